The cargo transfer button loses track of the bay it should serve. A successful coupling order cancels a cargo director's request, so the button stops blinking or disappears. A trailer gained or lost any other way goes unnoticed, leaving the button on a stale bay. And when the vehicle's own bay is reserved for the director, a trailer bay the driver may handle is never offered. The button should follow the coupled trailer at all times, keep a request with its bay until it is withdrawn or the panel is relinked, and offer whichever bay is usable, the vehicle's first.

The cargo transfer button is driven by RefreshCargoTransferButton, which does two jobs through one boolean. It finds a bay and decides whether to show the button, and its argument also says whether the cargo director wants the bay handled. Nothing remembers that argument once the method returns. Every call therefore restates the director's position, including calls made by code that knows nothing about the director.

OnReceiveCouplingOrder is such a caller. When ExecuteCoupling returns zero or more it calls RefreshCargoTransferButton with no argument, meaning only that the trailer may have changed. The default is false, so the call also means that the director has no request. The comment there gives the real purpose, which is that coupling can change which trailer's bay is found. Losing the request is a side effect.

Take a vehicle without a bay, pulling a trailer whose HandleTransfer equals CargoDirector. The director calls with true: the trailer's bay is found, show is true and the tween is enabled. The driver then gives a coupling order, ExecuteCoupling returns 0, and suppose the same trailer is still attached at that instant. The present condition becomes a comparison that is false or a flag that is false, so the button is hidden although its target is still that bay. If the bay's mode is below CargoDirector instead, the button stays but stops blinking and turns white.

The second gap is timing. The field comment speaks of coupling sequences, so the trailer probably does not always change at the moment of the order. The button is resolved on linking, on an explicit refresh and straight after a successful order. If coupling.Trailer changes later, nothing in those paths notices, and the button keeps whatever target it had. A trailer that is detached by something else leaves the button pointing at a bay that is no longer behind the vehicle.

The third gap is in the search itself. The trailer is considered only when the vehicle has no CargoBay at all. If the vehicle has one in CargoDirector mode and the trailer has one in a lower mode, bay is the vehicle's, show is false without a request, and the trailer's bay is never looked at. The same trailer behind a vehicle without a bay would get a visible button, so the driver loses a usable control because of an unusable one.

I separate the two jobs. RefreshCargoTransferButton keeps its name, signature and default, and stays the place where a request is made or withdrawn: true records one, false clears it. A private ResolveCargoTransferButton works out the button from the recorded request and the bays present now. Code that only knows the trailer may have changed calls the private one, so it cannot cancel a request by accident.

For the memory I considered a plain boolean, but it would be wrong as soon as trailers are swapped. A request made for one trailer would make the button blink for the next trailer's bay, about which the director has said nothing. So requestedBay holds the CargoBay itself. The request counts only while that bay is the vehicle's or the coupled trailer's. If the trailer leaves, the request is dormant; if the same trailer returns, the button blinks again; a different trailer follows the ordinary rule.

In the first example, requestedBay is the trailer's bay. After the order it still equals trailerBay, so requested is true, the button stays visible and SetBlinking leaves the tween enabled. If the order detaches the trailer, both bays are null, the button hides and its target becomes null, which the present lines also give. The difference comes on recoupling: the present lines keep a director-mode bay hidden, while the new ones bring back the blinking button.

In the mixed example, the vehicle's bay is in CargoDirector mode and the trailer's is below it. Without a request, the present lines hide the button and aim it at the vehicle's bay. The new lines find the vehicle's bay closed to the driver and the trailer's open, so the button is shown steady and targets the trailer. A request then records the vehicle's bay, because the vehicle still comes first, and the button moves there and blinks. Withdrawing it returns the button to the trailer.

I keep the vehicle-first order wherever it already gives a usable result. If both bays are open to the driver, the vehicle's wins as before, and a request goes to the vehicle's bay even when the trailer has one too. One could argue that a request should prefer a bay in director mode, but the call does not say which bay is meant, and guessing would change a choice the present code makes plainly. When neither bay can be shown, the hidden button still targets the first one found.

To notice trailer changes I compare the current trailer with resolvedTrailer once per frame in UpdateUI, which already runs for a linked vehicle. Resolving the whole button every frame would be simpler, but it would repeat the component searches and write the tween for nothing. I use ReferenceEquals because a destroyed Unity object compares equal to null: with the ordinary operator, a trailer destroyed while coupled would look the same as no trailer, and the button would not be resolved again for that change.

Linking needs little. On a link, RefreshCargoTransferButton(false) already runs after coupling is set, so it clears any old request and records the trailer. On unlinking, the button is hidden and its target cleared as now, and the two new fields are cleared too, so no bay or trailer is held after the vehicle is gone. A request therefore never carries over from one link to the next.

Both blinking buttons follow the same rule: enabling starts the tween, and disabling also resets the tint to white. I put that in SetBlinking and let EnableDisableTrailerCouplingBlinking use it, with the same result. The scene set-up binds the coupling button to OnReceiveCouplingOrder by name, so that handler keeps its name. It also still resolves at once after a successful order instead of waiting for the next UpdateUI, and plays the click sound afterwards.

A test should pin down the request surviving a coupling order with the same trailer, lying dormant after detaching, returning with that trailer and not passing to another. It should change coupling.Trailer without an order and expect the target to follow after one UpdateUI, including when the trailer is destroyed. It should cover the mixed bays with and without a request, and confirm that false or a relink ends one. What still has to be checked is whether other callers use the default argument merely to refresh; those would still withdraw a request, as they do today.

@@ -4,6 +4,10 @@
  * else. Each frame, UpdateUI mirrors the vehicle's state in the lights, the throttle thumb and the
  * steering wheel, then updates every submodule. The vehicle, VehicleUserInput and TrailerCoupling
  * cached by LinkTo are what the cargo, coupling and leave-vehicle handlers act on.
+ *
+ * The cargo transfer button serves one bay at a time, on the vehicle or on its coupled trailer.
+ * UpdateUI has it resolved again whenever the coupled trailer changes. A cargo-director request
+ * belongs to the bay it was made for, and lasts until it is withdrawn or the panel is relinked.
  */
 using UnityEngine;
 
@@ -45,7 +49,11 @@
                                         // corresponding to chosen ways to steer.
 
 
-    private TrailerCoupling coupling;   // For allowing to start vehicle coupling sequences.
+    private TrailerCoupling coupling;   // For allowing to start vehicle coupling sequences, and to know
+                                        // which trailer is behind the vehicle.
+
+    private GameObject resolvedTrailer; // The trailer (or null) the cargo button was last resolved for.
+    private CargoBay requestedBay;      // The bay the cargo director wants handled; null without a request.
 
 
 
@@ -117,6 +125,7 @@
             TrailerCouplingButton.gameObject.SetActive(coupling != null);
             EnableDisableTrailerCouplingBlinking(false);
 
+            // A new link starts without any cargo-director request.
             RefreshCargoTransferButton(false);
         }
         else
@@ -135,8 +144,7 @@
 
             coupling = null;
             TrailerCouplingButton.gameObject.SetActive(false);
-            CargoTransferButton.gameObject.SetActive(false);
-            CargoTransferButton.target = null;
+            ClearCargoTransferButton();
         }
 
         // The throttle joystick is bound only under touch controls. Steering, brakes, auto-brakes
@@ -176,6 +184,9 @@
             }
         }
 
+        // Trailers can come and go without a coupling order from this panel.
+        FollowCoupledTrailer();
+
         // Refresh steering wheel rotation.
         float lerpVal = Mathf.InverseLerp(-vehicle.MaxSteerAngle, vehicle.MaxSteerAngle, vehicle.CrtSteerAngle);
         float steeringWheelAngle = Mathf.Lerp(-Useful.GetMaxSteeringWheelAngle(), Useful.GetMaxSteeringWheelAngle(), lerpVal);
@@ -198,50 +209,91 @@
         }
     }
 
+    // True records a cargo-director request, false withdraws it. Code that only needs the button to
+    // match the current trailer calls ResolveCargoTransferButton, which leaves the request alone.
     public void RefreshCargoTransferButton(bool activateForCargoDirector = false)
     {
         if (vehicle == null) return;
 
-        // The bay is looked for on the vehicle first, and only then on a coupled trailer.
-        GameObject gob = vehicle.gameObject;
-        CargoBay bay = gob.GetComponent<CargoBay>();
-        if (bay == null && coupling != null && coupling.Trailer != null)
-        {
-            bay = coupling.Trailer.GetComponent<CargoBay>();
-        }
-
-        // Transfer modes from CargoDirector upward only show the button when the cargo director
-        // asks for it.
-        bool show = bay != null && (bay.HandleTransfer < CargoBay.TransferMode.CargoDirector || activateForCargoDirector);
+        // The request is tied to the bay found now, the vehicle's own before the trailer's, so it
+        // neither ends with a coupling order nor passes to the bay of another trailer.
+        requestedBay = null;
+        if (activateForCargoDirector)
+        {
+            CargoBay vehicleBay;
+            CargoBay trailerBay;
+            FindCargoBays(out vehicleBay, out trailerBay);
+            requestedBay = vehicleBay != null ? vehicleBay : trailerBay;
+        }
+
+        ResolveCargoTransferButton();
+    }
+
+    private void ResolveCargoTransferButton()
+    {
+        resolvedTrailer = GetCoupledTrailer();
+
+        CargoBay vehicleBay;
+        CargoBay trailerBay;
+        FindCargoBays(out vehicleBay, out trailerBay);
+
+        // A request lies dormant while its bay is on a trailer that is not coupled.
+        bool requested = requestedBay != null && (requestedBay == vehicleBay || requestedBay == trailerBay);
+
+        CargoBay bay;
+        if (requested)
+        {
+            bay = requestedBay;
+        }
+        else if (!IsOpenToDriver(vehicleBay) && IsOpenToDriver(trailerBay))
+        {
+            // The vehicle's own bay is missing or reserved, so the trailer's gets its turn.
+            bay = trailerBay;
+        }
+        else
+        {
+            bay = vehicleBay != null ? vehicleBay : trailerBay;
+        }
+
+        bool show = requested || IsOpenToDriver(bay);
         CargoTransferButton.gameObject.SetActive(show);
         // The button targets the bay even while hidden, and targets nothing when no bay is found.
         CargoTransferButton.target = bay == null ? null : bay.gameObject;
         if (show)
         {
-            // A normal show stops the blinking and resets the tint to white; a cargo-director
-            // request starts the tween.
-            if (!activateForCargoDirector)
-            {
-                CargoTransferTween.enabled = false;
-                CargoTransferTween.color = Color.white;
-            }
-            else
-            {
-                CargoTransferTween.enabled = true;
-            }
-
-            // Disabling or restoring cargo transfer button blinking + interaction goes outside here.
-        }
+            // Only a cargo-director request makes the button blink.
+            SetBlinking(CargoTransferTween, requested);
+        }
+    }
+
+    private void FindCargoBays(out CargoBay vehicleBay, out CargoBay trailerBay)
+    {
+        vehicleBay = vehicle.GetComponent<CargoBay>();
+
+        GameObject trailer = GetCoupledTrailer();
+        trailerBay = trailer == null ? null : trailer.GetComponent<CargoBay>();
+    }
+
+    private static bool IsOpenToDriver(CargoBay bay)
+    {
+        // Transfer modes from CargoDirector upward only show the button when the cargo director
+        // asks for it.
+        return bay != null && bay.HandleTransfer < CargoBay.TransferMode.CargoDirector;
     }
 
     public void EnableDisableTrailerCouplingBlinking(bool enableForCargoDirector)
+    {
+        SetBlinking(TrailerCouplingTween, enableForCargoDirector);
+    }
+
+    private static void SetBlinking(TweenColor tween, bool blink)
     {
         // Turning blinking off also resets the tint, so the button is not left at a mid-tween
         // colour.
-        TrailerCouplingTween.enabled = enableForCargoDirector;
-        if (!enableForCargoDirector)
-        {
-            TrailerCouplingTween.color = Color.white;
+        tween.enabled = blink;
+        if (!blink)
+        {
+            tween.color = Color.white;
         }
     }
 
@@ -249,14 +301,42 @@
     {
         if (coupling == null) return;
 
-        // A non-negative result refreshes the cargo button, because coupling can change which
-        // trailer's bay is found, and plays the click sound.
+        // A non-negative result resolves the cargo button again, because coupling can change which
+        // trailer's bay is found, and plays the click sound. A cargo-director request is kept. If
+        // the trailer only changes later, FollowCoupledTrailer catches it.
         int whoBreak = coupling.ExecuteCoupling();
         if (whoBreak >= 0)
         {
-            RefreshCargoTransferButton();
+            ResolveCargoTransferButton();
             Useful.PlayClickButtonSound();
         }
+    }
+
+    private GameObject GetCoupledTrailer()
+    {
+        if (coupling == null || coupling.Trailer == null) return null;
+
+        return coupling.Trailer.gameObject;
+    }
+
+    private void FollowCoupledTrailer()
+    {
+        // Compared by reference: a trailer destroyed while coupled equals null for Unity, and the
+        // change from it to no trailer would be missed.
+        if (!ReferenceEquals(GetCoupledTrailer(), resolvedTrailer))
+        {
+            ResolveCargoTransferButton();
+        }
+    }
+
+    private void ClearCargoTransferButton()
+    {
+        // Without a vehicle there is no bay to serve, and no request outlives the link.
+        requestedBay = null;
+        resolvedTrailer = null;
+
+        CargoTransferButton.gameObject.SetActive(false);
+        CargoTransferButton.target = null;
     }
 
     private void OnSwitchVehicleToInPerson()
